When lots are ticked in the guide grid and cancelled, the confirmation only speaks of the selected lots. It never says which ones, and nothing confirms the result afterwards. The folder prompt for file generation is just as silent. A forgotten tick further down the grid can therefore cancel the wrong lot unnoticed.

The cancel confirmation should name the lots by number and type, and a closing message should name them again once all are cancelled. The folder prompt should give the lot numbers. Large selections must stay readable, with the remainder counted rather than dropped silently.

The cancel confirmation today is a fixed sentence, "Confirma o cancelamento do(s) lote(s) selecionado(s) ?", shown whenever listaSelecionada has at least one row. The text is the same for one lot or for forty. A user who ticked a row, scrolled away and ticked another has nothing in that dialog to check against, and answering Yes starts a loop over everything in the list. Cancelling clears the lot number on the guides and deletes the lot, so this is the moment when the user most needs to see what is about to happen.

The other end of the same operation has the same gap. After each lot the loop reruns the search through btnPesquisarGuia_Click, and when it ends nothing is said. The user has to infer the outcome from rows that are no longer in the grid. The folder prompt is a milder case: fbd.Description is "Escolha onde salvar o ARQUIVO", again with no hint of which lots the files will cover.

All the information needed is already to hand. Both handlers have listaSelecionada before they show anything, and each row carries iNumeroLote and sTipoLote. So I only need to turn that list into text. I take the text from these rows and not from bsLoteSelecionado, because the header comment says cancel and file generation ignore that list and read the ticks again. Naming lots from one source while acting on another would let the message disagree with the action, which is worse than a vague message.

The two prompts need different shapes. A message box can hold one lot per line with its type, whereas the description area of a FolderBrowserDialog is small, so there I want numbers only on a single run of text. The selection, ordering and cut-off are common to both, so one private helper, DescreverLotes, does that work and receives the limit, the separator and the way to write one lot. Two separate helpers would repeat the counting of the remainder, and that is the part most easily got wrong.

The limit matters because a message box with a hundred lines can grow past the screen and push its buttons out of reach. I settle on ten lots in the message boxes and five in the folder prompt. Whatever exceeds the limit is reported as "e mais N lote(s)", so the user always knows that the list is longer than what is written. The lots are ordered by number for the text alone. listaSelecionada itself is not reordered, so the cancel loop still goes through the lots in the order it has today.

Take three ticked lots, 21, 15 and 18, all with the type text "Consulta". Under the present lines the confirmation is the bare sentence. Under the new ones the same sentence is followed by a blank line and then "Lote 15 - Consulta", "Lote 18 - Consulta" and "Lote 21 - Consulta". The folder prompt goes from "Escolha onde salvar o ARQUIVO" to "Escolha onde salvar o ARQUIVO do(s) lote(s): 15, 18, 21".

With twelve ticked lots numbered 1 to 12, the confirmation writes out 1 to 10 and ends with "e mais 2 lote(s)". The folder prompt reads "1, 2, 3, 4, 5, e mais 7 lote(s)" after its opening words. At exactly ten lots the remainder is zero and the extra line does not appear. That boundary is the one I would pin in a test, together with five and six for the prompt, a single lot, and an unsorted selection.

For the closing message I build the text once, before the question is asked, and reuse it. The rows are deleted and the grid is searched again during the loop, so reading them afterwards would rest on what deletion does to those objects. Reusing the string also guarantees that the user sees the same names before and after. The message sits after the loop and inside the Yes branch, so answering No shows nothing more than it does today.

If a cancellation throws partway through, the closing message is not reached, which is right because it claims that every lot was cancelled. The exception then goes wherever it goes today, probably to the common handler around these click bodies. Reporting a partial result would need a decision on whether to carry on after a failure, and I leave that alone. It still has to be checked that the delete call signals failure by throwing and not by a quiet return value.

The handlers keep their signatures. Another part of EntregaLotes calls btnGerarArquivoLotes_Click with two nulls, and that keeps working because the prompt text depends only on the ticked rows, never on sender or e. The starting folder stays at C:\. The header comment also gains a sentence, since it describes both actions and should say that the prompts name the lots.

@@ -4,7 +4,9 @@
  * number. Cancel and file generation ignore that list and read the ticks again from each grid
  * row's SelecionadoLote flag. Cancelling clears and saves iNumeroLote on the guides of the lot's
  * type, deletes the lot, then reruns the guide search. File generation first asks for a folder and
- * stores it in DiretorioPath, and only then passes the ticked rows to GerarArquivoLotes.
+ * stores it in DiretorioPath, and only then passes the ticked rows to GerarArquivoLotes. Both
+ * actions name the ticked lots in their prompts, and cancelling names them again once all of them
+ * are cancelled; DescreverLotes builds that text and shortens long selections.
  */
 using Business.BusinessProcess;
 using Business.BusinessProcess.BusinessProcess_TISS_3_01_00;
@@ -39,6 +41,35 @@
         /// </summary>
         private string DiretorioPath { get; set; }
 
+        /// <summary>
+        /// Most lots written out in the cancellation messages, one per line, so that the message
+        /// box still fits on the screen.
+        /// </summary>
+        private const int MaximoLotesMensagem = 10;
+
+        /// <summary>
+        /// Most lot numbers written out in the folder dialog, whose description area is small.
+        /// </summary>
+        private const int MaximoLotesPasta = 5;
+
+        /// <summary>
+        /// Builds the text that names the given lots, ordered by lot number. Lots beyond the limit
+        /// are not written out, only counted at the end.
+        /// </summary>
+        private static string DescreverLotes(List<GUIA_LTG_LotesGuias> lotes, int maximo, string separador, Func<GUIA_LTG_LotesGuias, string> formatarLote)
+        {
+            // The ordering applies to the text only; the list received is left as it is.
+            List<string> partes = lotes.OrderBy(t => t.iNumeroLote).Take(maximo).Select(formatarLote).ToList();
+
+            int restantes = lotes.Count - partes.Count;
+            if (restantes > 0)
+            {
+                partes.Add(string.Format("e mais {0} lote(s)", restantes));
+            }
+
+            return string.Join(separador, partes);
+        }
+
 
 
         private void ckbItemSelecionado_CheckStateChanged(object sender, EventArgs e)
@@ -137,7 +168,13 @@
 
                 if (listaSelecionada != null && listaSelecionada.Count > 0)
                 {
-                    if (XtraMessageBox.Show("Confirma o cancelamento do(s) lote(s) selecionado(s) ?", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    // Built before anything is deleted, so the closing message can name the same
+                    // lots without reading the deleted rows.
+                    string descricaoLotes = DescreverLotes(listaSelecionada, MaximoLotesMensagem, Environment.NewLine,
+                        t => string.Format("Lote {0} - {1}", t.iNumeroLote, t.sTipoLote));
+                    string mensagemConfirmacao = string.Format("Confirma o cancelamento do(s) lote(s) selecionado(s) ?{0}{0}{1}", Environment.NewLine, descricaoLotes);
+
+                    if (XtraMessageBox.Show(mensagemConfirmacao, "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                     {
                         foreach (GUIA_LTG_LotesGuias lote in listaSelecionada)
                         {
@@ -205,6 +242,11 @@
                             // using the list it captured before the first cancellation.
                             btnPesquisarGuia_Click(null, null);
                         }
+
+                        // Reached only when no cancellation threw, so every lot named here has
+                        // gone through the loop.
+                        string mensagemCancelados = string.Format("Lote(s) cancelado(s):{0}{0}{1}", Environment.NewLine, descricaoLotes);
+                        XtraMessageBox.Show(mensagemCancelados, "Cancelamento", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
                 }
@@ -231,7 +273,10 @@
                     {
 
 
-                    fbd.Description = "Escolha onde salvar o ARQUIVO";
+                    // Numbers only, on one run of text, because the dialog has little room.
+                    string numerosLotes = DescreverLotes(listaSelecionada, MaximoLotesPasta, ", ",
+                        t => string.Format("{0}", t.iNumeroLote));
+                    fbd.Description = string.Format("Escolha onde salvar o ARQUIVO do(s) lote(s): {0}", numerosLotes);
                     fbd.SelectedPath = @"C:\";
                     var result = fbd.ShowDialog(this);
                     // DialogResult.Cancel converts to the string "Cancel"; returning here leaves
